On the PVP skill bar, a skill whose cooldown lands exactly on zero never comes back: it stays in the pool and is never queued for a slot. When one skill does finish, another that is still cooling down can miss that frame's countdown. A slot's overlay can also be tied to a skill that has no cooldown running, which spoils that skill's next overlay. Every pooled skill should return to the queue in the frame its cooldown runs out, with its overlay cleared, all other timers should keep counting evenly, and overlays should only represent running cooldowns.

The countdown loop in Update has two branches. A timer above zero loses Time.deltaTime, and a timer below zero is reset and, if its skill is in skillPool, moved to skillQueue. Nothing handles a timer equal to zero. The loop assumes a countdown always overshoots, which is usually true with floating point frame times but is not guaranteed.

Take a pooled skill with 0.25 left and a frame of 0.25 seconds. The subtraction gives exactly 0. On the next frame 0 is neither greater nor less than zero, so both branches are skipped, and the same happens on every later frame. The skill stays in skillPool with isSkillCountdownTimerIn and countdownTimerIndex as they were, and never reaches skillQueue. A skill whose full cooldown is zero probably falls into the same hole straight away. With 0.25 left and a frame of 0.5 the timer becomes -0.25, and recycling works one frame later.

The second fault sits in the same loop. As soon as a skill is recycled, skillTimer is replaced by a freshly sorted list while j keeps advancing. Suppose the timers are -0.01, 2 and 3, and the first one is pooled. At j = 0 it becomes 0 and the order turns into 2, 3, 0. At j = 1 the loop reads the 3, so the 2 is never visited and loses a frame of countdown. The sort has to wait until every timer has been visited, and it is only needed if something was recycled.

The smallest repair would be to turn the below-zero test into a plain else. That rescues the exact zero, but a skill would still spend the rest of the frame finished and not yet queued, so the slot code further down would meet timers at or below zero. I prefer to count down first and then check, in the same pass, whether the timer has run out. In the 0.25 example the skill is then queued in the very frame it reaches 0, and an overshoot to -0.25 is set to 0 and takes the same path. Membership in skillPool still decides what is recycled, so a ready skill resting at zero outside the pool is left alone.

Recycling earlier has a consequence for the overlay. The last loop in Update hides overlays whose fill is zero or NaN, and until now a finished timer got there by producing a zero fill. If the binding is cleared before the fill is refreshed, the overlay could keep its last positive fill and stay visible. So the finishing step has to hide the overlay itself, using countdownTimerIndex before it is set to -1, and only when isSkillCountdownTimerIn says there is one. The comment on the last loop then needs rewording, while its check remains useful for overlays with nothing to show.

The binding step needs attention too. It takes the first timer that is not yet bound, whether or not it is running. If that timer is at 0, markSkillCountdownTimer becomes 0 and the flag becomes true. The mark is the denominator of the fill, so the overlay gets 0/0 now. Because the flag stays set, the skill's next cooldown would probably be divided by that same zero mark and drawn on the old slot. Requiring time to be left keeps ready skills unbound, which is what the header comment already promises with its running timer.

A few visible effects follow. A finished skill joins the queue one frame sooner, two skills that finish together both join it in that frame, in list order, and a timer that has run out reads 0 after the countdown instead of a small negative number. It still has to be checked that whatever fills these lists does not put ready skills into skillPool at the start, since they would now be queued.

A test should pin down an exact landing on zero, an overshoot, and two pooled skills finishing in one frame. It should also check that a timer of 2 next to a finishing one drops by the full frame time, that the finished skill's overlay is hidden, and that a timer at 0 is never bound to a slot.

@@ -1,7 +1,7 @@
 /*
  * Runs a skill bar of slot images with matching cooldown overlays: clicking an enabled slot
  * records its sprite name, and SkillCooldownStart empties that slot and starts the skill's
- * countdown in skillTimer. Every frame Update counts timers down. A timer that passes zero while
+ * countdown in skillTimer. Every frame Update counts timers down. A timer that runs out while
  * its skill is in skillPool moves to skillQueue. Empty slots are refilled from the head of
  * skillQueue, or else show a cooldown overlay bound to a running timer. skillImage and
  * skillCooldown are indexed in parallel by slot, and at most the first four slots are handled.
@@ -153,31 +153,40 @@
         if (PVP_BattleTimer.Instance.IsGamerOver || skillTimer.Count == 0) {
             return;
         }
-        // Positive timers tick down by frame time; the reset branch runs only once a timer has
-        // overshot below zero.
+        // Positive timers tick down by frame time. A timer that lands on zero or overshoots it is
+        // finished in the same frame.
+        bool isSkillRecycled = false;
         for (int j = 0; j < skillTimer.Count; j++) {
-            if (skillTimer[j].skillCountdownTimer > 0) {
-                skillTimer[j].skillCountdownTimer -= Time.deltaTime;
-            } else if (skillTimer[j].skillCountdownTimer < 0) {
-                skillTimer[j].skillCountdownTimer = 0;
-                if (skillPool.Count > 0) {
-                    for (int k = 0; k < skillPool.Count; k++) {
-                        // Only a skill sitting in the pool is recycled: its slot binding and
-                        // recorded start value are cleared, it joins the back of the refill queue,
-                        // and the list is re-sorted.
-                        if (skillPool[k].skillName == skillTimer[j].skillName) {
-                            skillTimer[j].skillCountdownTimer = 0;
-                            skillTimer[j].markSkillCountdownTimer = 0;
-                            skillTimer[j].isSkillCountdownTimerIn = false;
-                            skillTimer[j].countdownTimerIndex = -1;
-                            skillQueue.Add(skillTimer[j]);
-                            skillPool.Remove(skillTimer[j]);
-                            skillTimer = skillTimer.OrderBy(i => i.skillCountdownTimer == 0).ThenBy(i => i.skillCountdownTimer).ToList();
-                            break;
-                        }
+            SkillsItem sItem = skillTimer[j];
+            if (sItem.skillCountdownTimer > 0) {
+                sItem.skillCountdownTimer -= Time.deltaTime;
+            }
+            if (sItem.skillCountdownTimer > 0) {
+                continue;
+            }
+            sItem.skillCountdownTimer = 0;
+            for (int k = 0; k < skillPool.Count; k++) {
+                // Only a skill sitting in the pool is recycled: its overlay is hidden, its slot
+                // binding and recorded start value are cleared, and it joins the back of the
+                // refill queue.
+                if (skillPool[k].skillName == sItem.skillName) {
+                    if (sItem.isSkillCountdownTimerIn) {
+                        skillCooldown[sItem.countdownTimerIndex].gameObject.SetActive(false);
                     }
+                    sItem.markSkillCountdownTimer = 0;
+                    sItem.isSkillCountdownTimerIn = false;
+                    sItem.countdownTimerIndex = -1;
+                    skillQueue.Add(sItem);
+                    skillPool.Remove(sItem);
+                    isSkillRecycled = true;
+                    break;
                 }
             }
+        }
+        // Sorting waits until every timer has ticked, because reordering the list inside the loop
+        // would make it skip an entry.
+        if (isSkillRecycled) {
+            skillTimer = skillTimer.OrderBy(i => i.skillCountdownTimer == 0).ThenBy(i => i.skillCountdownTimer).ToList();
         }
         // Stops at slot index 3, so at most four slots are handled even when skillTimer is longer.
         for (int i = 0; i < skillTimer.Count; i++) {
@@ -191,10 +200,10 @@
                 else
                 {
                     if (!skillCooldown[i].gameObject.activeInHierarchy) {
-                        // Binds the first unbound timer to this slot and stores its remaining time
-                        // at that moment as the overlay's denominator.
+                        // Binds the first running, unbound timer to this slot and stores its
+                        // remaining time at that moment as the overlay's denominator.
                         for (int k = 0; k < skillTimer.Count; k++) {
-                            if (!skillTimer[k].isSkillCountdownTimerIn) {
+                            if (!skillTimer[k].isSkillCountdownTimerIn && skillTimer[k].skillCountdownTimer > 0) {
                                 skillTimer[k].markSkillCountdownTimer = skillTimer[k].skillCountdownTimer;
                                 skillTimer[k].isSkillCountdownTimerIn = true;
                                 skillTimer[k].countdownTimerIndex = i;
@@ -227,7 +236,7 @@
             }
         }
         for (int i = 0; i < skillCooldown.Count; i++) {
-            // A 0/0 fill gives NaN, and a finished timer gives zero; both hide the overlay.
+            // A running timer gives a positive fill, so a NaN or zero fill has nothing to show.
             if (float.IsNaN(skillCooldown[i].fillAmount) || skillCooldown[i].fillAmount == 0) {
                 skillCooldown[i].gameObject.SetActive(false);
             }
